Adding a repository from a URL can end badly when the download is not a usable profile. A body that decrypts to nothing just closes the wait indicator, and one that fails during decryption leaves it up. An empty or unrelated JSON object is accepted as a blank profile. A velrotra profile whose import fails is tried again as a repository. A local repository file that parses to nothing is also dropped silently. In all these cases the user should see the existing invalid-profile message, with no blank or wrong provider registered. Valid profiles must import as they do now.

The download coroutine has three jobs tangled together: waiting for the request, deciding what kind of profile the body holds, and importing it. Deciding and importing share the same try blocks, and that is where most of the wrong endings come from. The catch blocks are empty, so a failure in the import looks exactly like a body of the wrong kind.

The velrotra attempt shows this best. The strict Newtonsoft check, the JsonUtility read and the call to tpediaExportDialog.ImportProfile all sit in one try. If the first two succeed and ImportProfile throws, the catch swallows it and control moves on to the repository attempt. The body has already been recognised as a velrotra profile by then, yet it is read again as a RepositoryInstance.

That second read rarely refuses anything. JsonUtility ignores members it does not know and leaves absent ones at their defaults, so practically any well-formed JSON object yields a RepositoryInstance. The result goes straight to RepositoryManager.Instance.AddRepository, and the grid is rebuilt. The invalid-profile message below it is therefore reached only when the JSON is not a well-formed object, or when the registration or the grid rebuild throws.

Take a body that decrypts to {"foo":1}, assuming neither profile type has a member called foo. Today the strict velrotra check throws on the unknown member, the repository read returns an instance with every field at its default, and that instance is handed to the manager. What the user probably gets is a nameless button. With the new code the velrotra read still refuses it, the repository read finds no field in common with RepositoryInstance and refuses it too, and the invalid-profile message appears.

An empty object, {}, goes wrong one step earlier. The strict check only complains about members it does not recognise, and {} has none, so it passes. A blank velrotra profile then goes into the import and login flow. Under the new code {} has no field in common with either type, so both reads refuse it and the user gets the same message.

The null body is a plain omission. When ReadCrypto returns null, the 200 branch does nothing at all, and the activityShown check at the end merely hides the indicator. If ReadCrypto throws, things are worse: neither ShowActivity(false) nor the final check is reached, so the indicator stays up. I want both to end in the message, so decryption moves inside the guarded import step.

For the indicator, I hide it once, directly after SendWebRequest has returned and before any branch is chosen. All the remaining work is synchronous, so nothing is left for the user to wait on. That makes the activityShown flag pointless, since it exists only to catch the path that forgets. The order users see is kept too: the indicator is gone before an error message or the import flow comes up.

The import then becomes its own method, which asks two questions in order: is this a velrotra profile, and if not, is it a repository profile? As soon as one answer is yes, the body is imported as that kind and the method returns. An exception from either import goes to a single catch and then to the invalid-profile message, with no route back to the other kind. A failing repository registration already ends in that message today, so that outcome is kept.

The harder choice is how to recognise a repository profile. The obvious idea is to give it the same MissingMemberHandling.Error check the velrotra type gets. I decide against that, because a repository profile carrying an extra member imports today, and a strict check would begin to refuse it. Testing for one named member, such as uniqueId, is no better, because it rests on that member being written under that name in every profile, which I would have to verify first.

Instead I compare the body with the fields JsonUtility itself knows. Serialising the parsed instance with JsonUtility.ToJson gives an object listing those field names, and the body must contain at least one of them. If it contains none, JsonUtility has filled in nothing and the instance is blank by construction. So the rule turns away only entries that carry no data, and any profile that supplies at least one field still passes. It needs JObject, which comes with the Newtonsoft library already in use here.

This rule has a limit. A velrotra profile with an unknown extra member still fails the strict check, and if it happens to share a field name with RepositoryInstance it will still be taken for a repository. Telling those apart would need a format marker in the profile itself, and that is something servers and saved files would have to agree on. I leave the formats alone.

The local file branch has a smaller version of the same silence. JsonConvert.DeserializeObject returns null for an empty string or a bare JSON null, and the profile != null test then skips the import without a word. An else branch with the invalid-profile message closes that. I do not apply the field comparison there: this branch reads with Newtonsoft, whose idea of member names may differ from JsonUtility's, and the file extension has already said which kind it is. The uniqueId access stays as well, since it throws into the catch if that value is null.

Other parts of the program open this dialog in GET or SHARE mode through DialogController, and nothing in that contract moves. Both parsers keep their present roles for downloads: Newtonsoft performs the strict velrotra check, and JsonUtility builds the object that is used. A valid profile of either kind therefore produces the same object as before, and a repository is registered before the grid is rebuilt, through AddRepositoryCallback. Non-200 codes and connection errors keep their own messages.

A test should cover the bodies null, the empty string, {} and {"foo":1}, each ending in the invalid-profile message with AddRepository never called. It should also make ImportProfile throw for a good velrotra profile and check that no repository is registered. On the positive side, one valid profile of each kind must still arrive, including a repository profile with an extra member, and the indicator must be hidden in every case, including when decryption throws.

@@ -4,7 +4,8 @@
  * RepositoryManager for download providers, upload providers or all of them. The grid is cleared
  * and rebuilt from that list on each refresh. Providers from a velrotra profile import, a local
  * repository file or a downloaded profile are registered with RepositoryManager before the grid is
- * rebuilt. Clicking an item closes this dialog and, in GET or SHARE mode, opens the
+ * rebuilt. A download that is neither kind of profile shows the invalid-profile message and
+ * registers nothing. Clicking an item closes this dialog and, in GET or SHARE mode, opens the
  * single-repository dialog for that provider.
  */
 using Integration.API;
@@ -13,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /*
  *  Repositories dialog controller
@@ -136,14 +138,18 @@
             {
                 try
                 {
-                    // A deserialization exception shows the invalid-profile message. A null result
-                    // is dropped with no message.
+                    // A deserialization exception shows the invalid-profile message, and so does a
+                    // null result, which is what empty text or a bare JSON null gives.
                     RepositoryInstance profile = JsonConvert.DeserializeObject<RepositoryInstance>(jsonString);
                     if (profile != null)
                     {
                         string UID = profile.uniqueId.ToString();
                         AddRepositoryCallback(profile);
                     }
+                    else
+                    {
+                        RepositoryUtils.ShowErrorMessage(DravatiaText.Repositories.INVALID_PROFILE);
+                    }
                 }
                 catch
                 {
@@ -186,10 +192,7 @@
 
     IEnumerator DownloadProfile(string path)
     {
-        // Tracks whether the activity indicator is still showing, so that the check after the
-        // request hides it on the one path that does not: a 200 response whose body decrypts to
-        // null.
-        bool activityShown = true;
+        // The activity indicator is shown until the request has finished, whatever its outcome.
         BoardManager.ShowActivity(true, DravatiaText.Activities.WAIT, false);
 
         // The using block disposes the request when the coroutine reaches the end or leaves
@@ -198,11 +201,13 @@
         {
             yield return www.SendWebRequest();
 
+            // Everything below is synchronous, so the indicator is hidden once, here, before any
+            // message or import flow comes up.
+            BoardManager.ShowActivity(false);
+
             // Network and HTTP errors both show the same connect-to-server message.
             if (www.isNetworkError || www.isHttpError)
             {
-                BoardManager.ShowActivity(false);
-                activityShown = false;
                 RepositoryUtils.ShowErrorMessage(DravatiaText.SubscriptionLabels.ERROR_CONNECT_TO_SERVER);
             }
             else
@@ -213,70 +218,101 @@
                 // passed to the code-specific error message.
                 if (responseCode == 200)
                 {
-                    string jsonString = CryptUtils.ReadCrypto(www.downloadHandler.data, true);
-
-                    if (jsonString != null)
-                    {
-                        // First tries the body as a velrotra profile. If that parse throws,
-                        // it falls through and tries a repository profile. The invalid-profile
-                        // message is shown only when both attempts fail.
-                        try
-                        {
-                            // This Newtonsoft call is only a strict check, and its result is
-                            // discarded. With MissingMemberHandling.Error, JSON that has a
-                            // property the velrotra profile type lacks throws here and moves on to
-                            // the repository attempt. JsonUtility then builds the profile that is
-                            // used.
-                            JsonConvert.DeserializeObject<TPediaSettings.TPediaProfile>(jsonString, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
-                            TPediaSettings.TPediaProfile profile = JsonUtility.FromJson<TPediaSettings.TPediaProfile>(jsonString);
-                            BoardManager.ShowActivity(false);
-                            activityShown = false;
-                            DialogController.Instance.tpediaExportDialog.ImportProfile( profile, TPediaProfileImportCallback);
-                            yield break;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            RepositoryInstance profile = JsonUtility.FromJson<RepositoryInstance>(jsonString);
-
-                            // Adds the profile the same way AddRepositoryCallback does: it
-                            // registers it with the manager and then rebuilds the grid.
-                            RepositoryManager.Instance.AddRepository(profile );
-                            BoardManager.ShowActivity(false);
-                            activityShown = false;
-                            LoadRefreshRespositoriesGrid();
-                            yield break;
-                        }
-                        catch
-                        {
-                        }
-
-                        BoardManager.ShowActivity(false);
-                        activityShown = false;
-                        RepositoryUtils.ShowErrorMessage(DravatiaText.Repositories.INVALID_PROFILE);
-                    }
+                    ImportDownloadedProfile(www.downloadHandler.data);
                 }
                 else
                 {
-                    BoardManager.ShowActivity(false);
-                    activityShown = false;
                     RepositoryUtils.ShowErrorMessageForCode((int)responseCode, null);
                 }
             }
         }
-
-        if (activityShown)
-        {
-            BoardManager.ShowActivity(false);
-        }
+    }
+
+    /// <summary>
+    /// Imports a downloaded body as a velrotra profile or, if it is not one, as a repository
+    /// profile. A body that cannot be decrypted, is neither kind, or fails while it is being
+    /// imported shows the invalid-profile message.
+    /// </summary>
+    private void ImportDownloadedProfile(byte[] data)
+    {
+        try
+        {
+            string jsonString = CryptUtils.ReadCrypto(data, true);
+
+            TPediaSettings.TPediaProfile tpediaProfile;
+            if (TryParseProfile(jsonString, true, out tpediaProfile))
+            {
+                DialogController.Instance.tpediaExportDialog.ImportProfile(tpediaProfile, TPediaProfileImportCallback);
+                return;
+            }
+
+            RepositoryInstance repositoryProfile;
+            if (TryParseProfile(jsonString, false, out repositoryProfile))
+            {
+                AddRepositoryCallback(repositoryProfile);
+                return;
+            }
+        }
+        catch
+        {
+            // A profile whose import fails is not tried as the other kind. It only gets the
+            // message below.
+        }
+
+        RepositoryUtils.ShowErrorMessage(DravatiaText.Repositories.INVALID_PROFILE);
     }
 
     public void AddManual()
     {
         CloseAddMenu();
+    }
+
+    /// <summary>
+    /// Parses the JSON as a profile of type T and returns false if it does not describe one. With
+    /// strict set, JSON that has a property the type lacks is refused as well.
+    /// </summary>
+    private static bool TryParseProfile<T>(string jsonString, bool strict, out T profile)
+    {
+        profile = default(T);
+
+        if (string.IsNullOrEmpty(jsonString))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (strict)
+            {
+                // This Newtonsoft call is only a check, and its result is discarded. JsonUtility
+                // builds the profile that is used.
+                JsonConvert.DeserializeObject<T>(jsonString, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
+            }
+
+            profile = JsonUtility.FromJson<T>(jsonString);
+            return profile != null && ContainsFieldOf(jsonString, profile);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// JsonUtility builds a blank object from any unrelated JSON object. This tells the two apart:
+    /// it is true only if the JSON has at least one of the fields JsonUtility knows for the profile.
+    /// </summary>
+    private static bool ContainsFieldOf(string jsonString, object profile)
+    {
+        JObject source = JObject.Parse(jsonString);
+        foreach (JProperty field in JObject.Parse(JsonUtility.ToJson(profile)).Properties())
+        {
+            if (source[field.Name] != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ClearGrid()
